The layout code for the label and text box sets each control's position and size one property at a time. The statements are scattered around the caption alignment, so it is hard to see which rectangle each control ends up with. State each control's placement as a whole, in both the side-by-side and the stacked arrangement. The resulting positions, sizes and alignment must stay exactly as they are today.

NastavGrafiku places two controls in two arrangements, and in both it does so through separate writes to Height, Width, Top and Left. For the caption, the size comes first, then the two alignment settings, then the position, so its rectangle has to be pieced together from both sides of unrelated lines. The editor's width in the side-by-side branch is also computed by reading back the Left that was assigned just above it, which makes the order of those statements matter for no good reason.

Each of those writes is a bounds change of its own, so the controls pass through rectangles nobody wants. Take a control 200 wide and 43 high with LabelWidth 100. Side by side, the caption sits at 0, 0 with size 100 by 43, and the editor has Left 103, Top 0 and Width 96. Switching to stacked first makes the caption 100 by 21 and then 200 by 21. The editor goes to Top 22 while still at Left 103, then to Left 0 while still 96 wide, and only then to Width 200. With one call per control, the caption goes straight to 0, 0, 200, 21 and the editor straight to Left 0, Top 22, Width 200. The end state is the same in both versions.

WinForms already has the right tool in SetBounds. Assigning a Rectangle to Bounds would look similar, but it would force me to supply a height for the editor, and the present code never sets one. Passing the editor's current Height back would probably work, yet it would mark the height as explicitly requested, which may matter for a text editor that sizes itself. The overload taking BoundsSpecified avoids this: with Location and Width specified, the height argument is ignored, so the 0 I pass there never reaches the control. Both branches need the same flags, so I name them once at the top of the method and explain there why the height is left out.

In the side-by-side branch I keep the editor's left edge in a local, so the width follows from LabelWidth and Width without the read-back. The arithmetic is unchanged, including when the caption is too wide: LabelWidth 210 in a control 200 wide still asks for 200 - 213 - 1 = -14, and WinForms deals with that as it does now. The alignment settings keep their values and simply follow the placement. Forms that set LabelWidth, AlignmentRight or HorizontalOrientation need no change.

A test should pin the final rectangles, not the calls. With the sizes above, it should check the caption and editor in both arrangements, then switch to stacked and back and expect the first rectangles again. It should also check that the editor's Height is the same before and after each switch, since a wrong flag would show up there first. A case with AlignmentRight false would confirm that the caption still aligns left when side by side.

@@ -284,36 +284,31 @@
 
         private void NastavGrafiku()
         {
+            // The editor keeps its own height: the layout sets only its position and width, and
+            // the height passed to SetBounds together with these flags is ignored.
+            const BoundsSpecified editorBounds = BoundsSpecified.Location | BoundsSpecified.Width;
+
             if (HorizontalOrientation)
             {
-                ultraLabel1.Height = Height;
-                ultraLabel1.Width = LabelWidth;
                 // Caption fills the control's height and LabelWidth, and the editor starts 3
                 // pixels to its right with a 1-pixel right margin: with Width 200 and LabelWidth
                 // 100, the editor's Left is 103 and its Width is 200 - 103 - 1 = 96.
+                int editorLeft = LabelWidth + 3;
+                ultraLabel1.SetBounds(0, 0, LabelWidth, Height);
+                ultraTextEditor1.SetBounds(editorLeft, 0, Width - editorLeft - 1, 0, editorBounds);
+
                 ultraLabel1.Appearance.TextHAlign = AlignmentRight ? HAlign.Right : HAlign.Left;
                 ultraLabel1.Appearance.TextVAlign = VAlign.Middle;
-                ultraLabel1.Top = 0;
-                ultraLabel1.Left = 0;
-
-                ultraTextEditor1.Top = 0;
-                ultraTextEditor1.Left = LabelWidth + 3;
-                ultraTextEditor1.Width = Width - ultraTextEditor1.Left - 1;
             }
             else
             { // vertical orientation
                 // Stacked layout: a 21-pixel caption row across the full width, with the editor
                 // one pixel below it at Top 22 and also full width.
-                ultraLabel1.Height = 21;
-                ultraLabel1.Width = Width;
+                ultraLabel1.SetBounds(0, 0, Width, 21);
+                ultraTextEditor1.SetBounds(0, 22, Width, 0, editorBounds);
+
                 ultraLabel1.Appearance.TextHAlign = HAlign.Left;
                 ultraLabel1.Appearance.TextVAlign = VAlign.Bottom;
-                ultraLabel1.Top = 0 ;
-                ultraLabel1.Left = 0 ;
-
-                ultraTextEditor1.Top = 22 ;
-                ultraTextEditor1.Left = 0;
-                ultraTextEditor1.Width = Width;
             }
         }
         private void CheckBackColor()
